File locations copied as file URIs, such as file:///C:/shots/a%20b.png from a browser's address bar, are useless here. Pasted into a path field they stay as typed and name no file, and on the clipboard they make the whole text count as containing no paths. Please accept them wherever a path can be typed or pasted, alone or in a list, and treat them as the local or network path they stand for. A file name with a semicolon in its URI should survive too. Ordinary paths must give the same results as today.

Clean is where a typed or pasted value becomes a path. Today it trims whitespace, strips matching quotes in a loop and returns what is left. Nothing in it knows about URIs, so file:///C:/shots/a%20b.png comes back exactly as it went in. That string is not a Windows path: it has a scheme in front, forward slashes and a percent-encoded space, so any file lookup with it fails.

The clipboard has the same gap with a harsher result. ClipboardFiles runs the text through Split and then requires every entry to pass Path.IsPathFullyQualified and to exist. A string starting with file:// is not fully qualified in that sense, so one URI in the text empties the whole result. The all-or-nothing rule is deliberate and I want to keep it, so the URI has to be a real path before that check runs.

The conversion therefore belongs at the end of Clean, after the quotes are gone. Split already passes each entry through Clean, so lists and clipboard text get the conversion without any code of their own. The view models call Clean on the input and output paths they hold, so the single-path fields gain it as well. The alternative is to convert only inside ClipboardFiles, but then a URI pasted by hand into a field would still fail, and that is the same user action by another route.

For the conversion itself I use Uri.TryCreate and LocalPath instead of cutting off the prefix and unescaping by hand. LocalPath decodes the percent escapes, switches to backslashes and turns a URI with a host, such as file://server/share/a.png, into the UNC path \\server\share\a.png. I guard it twice. The text must start with file://, compared without regard to case, because TryCreate with UriKind.Absolute also accepts plain Windows paths and those must not go through URI parsing at all. The result must also be fully qualified, otherwise the text is returned as it was, so file:///home/x does not turn into some odd rooted path on Windows.

With those guards, Clean on file:///C:/shots/a%20b.png returns C:\shots\a b.png, where the present code returns the URI itself. A value like C:\shots\100%25.png does not start with file://, so its percent sign is left alone. Cleaning twice is also safe: the converted path starts with a drive or a double backslash, so the second call does not decode it again.

Split needs one more thing, because it cuts at every semicolon outside quotes. A semicolon is legal in a URI path, and programs that write file URIs commonly leave it unescaped. With the present lines, file:///C:/shots/a;b.png gives two entries, file:///C:/shots/a and b.png. If I only changed Clean, the first would become C:\shots\a, which is a path to the wrong file, and that is arguably worse than an obvious failure.

Semicolons still have to separate URIs in a list, though, so I cannot simply ignore them inside one. The rule I settle on is that a semicolon inside a file URI ends the entry only if something recognisable as a new entry follows, or if nothing is left on the line. Recognisable means another file URI, an opening quote, a fully qualified path or a further semicolon, after optional spaces. So a;b.png above stays whole and yields C:\shots\a;b.png, while file:///C:/a.png;C:\b.png still yields C:\a.png and C:\b.png.

The cost of that rule is a relative name after a URI: file:///C:/a.png;b.png is read as one file called a.png;b.png. The text is truly ambiguous, and the reading that matches what URI writers produce seems the better one. Anyone who means two files can put them on separate lines or quote the URI, since a quoted entry ends at its closing quote. For entries that do not start with file://, the first half of the condition is true at once, so every semicolon separates exactly as it does now.

I can tell whether the current entry is a URI by looking at the input between start and i, so no extra state has to be set and reset beside quote. At an empty entry that span is empty, which is not a URI, so doubled semicolons keep separating. Outside quotes, line breaks always separate, in a URI or not.

One limit comes with URI syntax itself. An unescaped # starts a fragment, and LocalPath leaves the fragment out, so file:///C:/a#1.png would probably become C:\a. Well-formed file URIs write that character as %23, which decodes properly, so I do not add a special case that would contradict the format. URIs of other schemes are not touched by Clean, and on the clipboard they still make the result empty.

A test should pin Clean for an escaped space, an upper-case FILE:// prefix, a quoted URI, a UNC host, and a plain path containing %25 that must come back unchanged. For Split it should cover the raw semicolon inside a URI, two URIs joined by a semicolon, a URI followed by a drive path, a trailing semicolon before a line break, and plain a;b still giving two entries. The clipboard path needs the WPF clipboard, so a manual check with a copied URI of an existing file is probably enough there. The comments on Clean, Split and the clipboard check also have to mention URIs, because their descriptions of what is accepted would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Cleans and splits pasted text into file paths, and reads paths from the clipboard. The clipboard
  * content may be either a file-drop list or text that must consist entirely of existing, fully
- * qualified paths.
+ * qualified paths. Wherever text is read, a path may also be written as a file URI, which is turned
+ * into the path it stands for.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Null becomes empty. Matching pairs of straight or curly quotes are stripped repeatedly, so
-    /// "'C:\a b'" becomes C:\a b.
+    /// "'C:\a b'" becomes C:\a b. A file URI then becomes its path, so file:///C:/a%20b also gives
+    /// C:\a b.
     /// </summary>
     public static string Clean(string input)
     {
@@ -21,12 +23,31 @@
         while (value.Length >= 2 && (value[0], value[^1])
             is ('"', '"') or ('\'', '\'') or ('“', '”') or ('‘', '’'))
             value = value[1..^1].Trim();
-        return value;
+        return FileUriToPath(value);
+    }
+
+    private static bool IsFileUri(ReadOnlySpan<char> value) =>
+        value.StartsWith("file://", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the local or UNC path of a file URI, with percent escapes decoded. Any other text, and
+    /// a URI that does not lead to a fully qualified path, is returned unchanged.
+    /// </summary>
+    private static string FileUriToPath(string value)
+    {
+        // The prefix is tested first because Uri also parses plain Windows paths, which must not be
+        // altered here.
+        if (!IsFileUri(value) || !Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            return value;
+        var path = uri.LocalPath;
+        return Path.IsPathFullyQualified(path) ? path : value;
     }
 
     /// <summary>
     /// Splits on newlines and semicolons, except inside a quote opened at the start of an entry,
-    /// and drops empty entries; for example, "a;b";c gives a;b and c.
+    /// and drops empty entries; for example, "a;b";c gives a;b and c. Programs that write file URIs
+    /// leave semicolons unescaped, so inside an unquoted file URI a semicolon separates only when
+    /// another entry or the end of the line follows it.
     /// </summary>
     public static string[] Split(string input)
     {
@@ -34,6 +55,15 @@
         var start = 0;
         // The closing quote being waited for, or '\0' outside quotes.
         var quote = '\0';
+        // Whether the text from index on looks like a new entry, or its line has nothing more.
+        bool StartsEntry(int index)
+        {
+            var rest = input.AsSpan(index).TrimStart(' ');
+            return rest.IsEmpty
+                || rest[0] is '\r' or '\n' or ';' or '"' or '“' or '\'' or '‘'
+                || IsFileUri(rest)
+                || Path.IsPathFullyQualified(rest);
+        }
         void Add(int end)
         {
             var path = Clean(input[start..end]);
@@ -53,7 +83,9 @@
                     quote = '\0';
                 }
             }
-            else if (character is '\r' or '\n' or ';')
+            else if (character is '\r' or '\n'
+                || character == ';'
+                    && (!IsFileUri(input.AsSpan(start, i - start)) || StartsEntry(i + 1)))
             {
                 // start is moved past the separator, where Add alone would leave it.
                 Add(i); start = i + 1;
@@ -93,7 +125,8 @@
             // 剪贴文件常以文本路径出现；文件夹不是媒体文件，仅作为导入来源传递。
             var paths = Split(text);
             // Text is accepted all or nothing: a single relative or missing path makes the result
-            // empty.
+            // empty. File URIs are already paths here, because Split cleans every entry; a URI of
+            // another scheme is not a fully qualified path and so fails the check.
             return paths.Length > 0 && paths.All(path => Path.IsPathFullyQualified(path) && (File.Exists(path) || includeFolders && Directory.Exists(path))) ? paths : [];
         }
         catch (COMException) { return []; }
